Finishing a crease-edge session on Enter always overwrites the picked clay objects with the creased result. Someone who wants to keep the uncreased version, to compare the two or work from both, has to copy the objects by hand before starting. Please let the user choose, on the command line during the session, whether the originals are replaced or kept. Replacing must remain the default, so existing habits and scripts are unaffected. When the originals are kept, they should come back unchanged, with the results as separate objects, selected because they lie exactly on top.

When the loop ends, the command makes one unconditional call, `ChangeObjectsMode(clayObjects, _viewModel.ClayObjects)`. For each key that method shows the hidden original, gives the matching item of `descendants` a duplicate of the original's attributes, and calls `Replace` on the original's own id. Nothing on that path lets the uncreased object survive, so the only way to have both versions is to copy before the session.

The choice belongs in the session itself, because the user judges the preview there and only then knows whether the originals are worth keeping. Rhino users already know a yes/no option called DeleteInput for exactly this question, so I take that name. It starts at Yes, which is today's behaviour. A user or script that presses Enter without touching it takes the same `ChangeObjectsMode` call with the same arguments.

The awkward part is the option branch in the loop. At present any `GetResult.Option` flips `OnlyBoundaries` and redraws, without asking which option was chosen. That is fine while `PopulateCommandLine` registers a single toggle, but a second one would break it. If `OnlyBoundaries` is false and the user clicks the new option, the present lines would set it to true and change the creases that get committed, although the user only asked to keep the input.

So the loop has to tell the options apart. `AddOptionToggle` returns the index of the option it registers, and `OptionIndex()` gives the chosen one after `Get`. I store the index of the new toggle and run the flip only when the chosen index differs from it. I compare against the new option rather than testing for the borders option because any other option result then keeps doing what it does now. With `OnlyBoundaries` false, a click on DeleteInput leaves it false, and a click on the borders option still makes it true and redraws.

The new toggle needs no handling inside the loop. Rhino updates `CurrentValue` on a toggle registered by reference, so I read it once, at commit. Clicking it twice returns it to Yes and the originals are replaced as before. The toggle has to be created where the existing one is, ahead of `InitCommandLine` and `PopulateCommandLine`, since registration needs the object to exist. The comment there speaks of one toggle, so it has to speak of both.

For the keeping case I prefer a separate method over a flag inside `ChangeObjectsMode`. The replacing path then stays exactly as it is, which is the best assurance that the default does not shift. The two share only the walk over the dictionary and list in step and the calls that show the original, duplicate its attributes and run `Replace`, so the duplication is small, and a combined method would have to branch on the target id, the attributes, the selection and the failure handling.

The direct way to keep the originals would be to add each result to the document as a new object. Rhino's table has overloads for adding custom objects, but they are tied to particular base classes, and which one `ClayObjectBase` fits still has to be checked. `Replace` is already called with these objects, so I build on that: show the original, duplicate it with `Duplicate(Guid)`, then replace the duplicate with the result. The original is never the target of a replacement, so it keeps its id and geometry.

The attributes need one extra step here. In the replacing path a duplicate of the original's attributes goes onto an object that takes over the original's id, so the id they carry is the right one. In the keeping path the same duplicate would bring the original's id to a different object. I therefore set `ObjectId` to the id of the copy before assigning the attributes. Layer, colour, name and group membership come along as they do today. That means a result shares its original's group, which seems the natural reading of keeping its attributes.

The results sit exactly on the originals, so in a shaded view it would be hard to see that anything was added, and picking one would bring up a choice between two overlapping objects. Selecting each new object solves both, because the user can move the results away at once. I do not reselect the originals in this case, since a move would then carry both versions. The replacing path does not select anything at commit, and I leave that alone.

Two failures deserve care. If `Duplicate` returns `Guid.Empty`, there is no target, and falling back to the original would destroy what the user asked to keep, so that object is skipped. If `Replace` returns false, a plain uncreased copy would be left on top of the original, so it is deleted. Both are counted and reported in one line after the loop, while the command still returns success for the rest. The list counter has to advance before any skip. Otherwise a failed first object would hand its result to the second original.

Take two picked objects with ids A and B. Under the present lines, Enter leaves two objects, A and B, both holding creased geometry. Under the new lines, Enter with the option at Yes gives the same. With the option at No the document holds four: A and B visible with their old geometry, and two selected objects C and D with the creased geometry. If the duplicate of A fails, A and B remain, only the result of B is added, and the message reports one object.

Callers create a fresh `CreaseEdgeCommand` for a run and pass the same arguments to `ExecuteCommand`, so neither the signature nor the result changes for them, and the option starts at Yes each time. A test in Rhino should pin down the default replacement by id, the four-object outcome with unchanged ids for the originals, and that clicking DeleteInput leaves the preview alone. The option name, its values and the failure message are plain English strings for now; translations can follow with the other localized texts.

@@ -1,7 +1,8 @@
 /*
  * Runs an interactive crease-edge session over a set of clay objects. It hides the originals and
  * lets an EdgeDisplayViewModel preview them while the user toggles a borders-only option. On Enter
- * it writes the view model's objects back into the document in place of the originals.
+ * it writes the view model's objects back into the document in place of the originals, or, when
+ * the user sets DeleteInput to No, as new selected objects on top of the kept originals.
  * ExecuteCommand goes ahead only if base.RunCommand succeeds, and Escape shows and reselects the
  * originals unchanged.
  */
@@ -21,6 +22,13 @@
     {
         Rhino.Input.Custom.OptionToggle includeEdgesToggle;
 
+        // Yes (the default) replaces the originals on Enter; No keeps them and adds the results as
+        // new objects.
+        Rhino.Input.Custom.OptionToggle deleteInputToggle;
+
+        // Command line index of deleteInputToggle, which tells it apart from the borders option.
+        int deleteInputIndex = -1;
+
         public CreaseEdgeCommand()
         {
         }
@@ -33,8 +41,9 @@
                 return Rhino.Commands.Result.Failure;
             }
 
-            // The toggle is created before PopulateCommandLine, which registers it by reference,
-            // so it has to exist before that call.
+            // The toggles are created before PopulateCommandLine, which registers them by
+            // reference, so they have to exist before that call.
+            deleteInputToggle = new Rhino.Input.Custom.OptionToggle(true, "No", "Yes");
             includeEdgesToggle = new Rhino.Input.Custom.OptionToggle(false, LocalizationGlobal.Localization.Localize.sAll, ToCommandLineName(LocalizationGlobal.Localization.Localize.sOnly_Borders));
             InitCommandLine(command);
             PopulateCommandLine();
@@ -54,10 +63,15 @@
 
                 if (result == GetResult.Option)
                 {
-                    // Any option result flips OnlyBoundaries on the view model; the toggle's own
-                    // value is not read here. The redraw then shows the new preview.
-                    _viewModel.OnlyBoundaries = !_viewModel.OnlyBoundaries;
-                    doc.Views.Redraw();
+                    // DeleteInput only matters on commit, where its value is read, so it leaves the
+                    // preview alone. Any other option result flips OnlyBoundaries on the view
+                    // model; the borders toggle's own value is not read here. The redraw then
+                    // shows the new preview.
+                    if (_commandLine.OptionIndex() != deleteInputIndex)
+                    {
+                        _viewModel.OnlyBoundaries = !_viewModel.OnlyBoundaries;
+                        doc.Views.Redraw();
+                    }
                 } 
                 else if (result == GetResult.Cancel)
                 {
@@ -74,7 +88,14 @@
                 
             }
 
-            ChangeObjectsMode(clayObjects, _viewModel.ClayObjects);
+            if (deleteInputToggle.CurrentValue)
+            {
+                ChangeObjectsMode(clayObjects, _viewModel.ClayObjects);
+            }
+            else
+            {
+                AddObjectsBesideOriginals(doc, clayObjects, _viewModel.ClayObjects);
+            }
             this.Dispose();
             return Rhino.Commands.Result.Success;
         }
@@ -83,6 +104,7 @@
         {
             _commandLine.ClearCommandOptions();
             _commandLine.AddOptionToggle(new Rhino.UI.LocalizeStringPair(StringTable.GetString(12520), LocalizationGlobal.Localization.Localize.sCreaseEdges), ref includeEdgesToggle);
+            deleteInputIndex = _commandLine.AddOptionToggle("DeleteInput", ref deleteInputToggle);
         }
 
         /// <summary>
@@ -100,6 +122,53 @@
                 descendants[c].Attributes = kvp.Value.ClayObjectSelected.Attributes.Duplicate();
                 var replace = Rhino.RhinoDoc.ActiveDoc.Objects.Replace(new ObjRef(kvp.Key), descendants[c]);
                 c++;
+            }
+        }
+
+        /// <summary>
+        /// Shows the originals again and adds one new object for each, pairing the dictionary and
+        /// the list in step as ChangeObjectsMode does. Each result replaces a fresh duplicate of
+        /// its original, so the original keeps its id and geometry. The results lie exactly on the
+        /// originals and are left selected, ready to be moved away.
+        /// </summary>
+        private void AddObjectsBesideOriginals(Rhino.RhinoDoc doc, Dictionary<Guid, ObjectSelectionState> clayObjects, List<ClayObjectBase> descendants)
+        {
+            int c = 0;
+            int failed = 0;
+            foreach (KeyValuePair<Guid, ObjectSelectionState> kvp in clayObjects)
+            {
+                // The counter moves on before anything can fail, so the pairing always holds.
+                ClayObjectBase descendant = descendants[c];
+                c++;
+
+                doc.Objects.Show(kvp.Key, true);
+                Guid copyId = doc.Objects.Duplicate(kvp.Key);
+                if (copyId == Guid.Empty)
+                {
+                    failed++;
+                    continue;
+                }
+
+                // The duplicated attributes carry the original's id, which the copy must not take.
+                var attributes = kvp.Value.ClayObjectSelected.Attributes.Duplicate();
+                attributes.ObjectId = copyId;
+                descendant.Attributes = attributes;
+
+                if (doc.Objects.Replace(new ObjRef(copyId), descendant))
+                {
+                    doc.Objects.Select(copyId, true);
+                }
+                else
+                {
+                    // Otherwise an uncreased copy would stay behind on top of the original.
+                    doc.Objects.Delete(copyId, true);
+                    failed++;
+                }
+            }
+
+            if (failed > 0)
+            {
+                Rhino.RhinoApp.WriteLine("Creased copies could not be added for {0} object(s).", failed);
             }
         }
 
